Auditing ignores the record's current audit state. Auditing a row that is already audited silently replaces the original auditor and date. Un-auditing a row that was never audited still writes and logs an update. When the save or commit fails, the database rolls back, but the in-memory row keeps the new audit values, so IsAudit reports a state the database does not hold.

Wanted:
- Audit and un-audit refuse rows in the wrong state.
- A failed audit or un-audit leaves the row's audit fields as they were.
- Callers can audit or un-audit several records together in one transaction, as AuditAll and UnAuditAll, with all of them checked before anything is written.

Today the transactional Audit stamps AuditID, AuditName (when that column exists) and AuditDate on the row, then hands the row to base.Modify. It never asks whether the row is already audited. The header comment says so plainly: the transactional Audit sets the audit fields without consulting IsAudit. Every public Audit overload ends up in that one method. The parameterless Audit(rec) goes through the non-transactional overload, and Audit(rec, tran) calls it directly. So none of them has a guard.

UnAudit with a transaction behaves the same way. It blanks AuditName, sets AuditID and AuditDate to DBNull and calls base.Modify, whatever state the row is in.

Take a concrete row whose AuditID is 5 and whose AuditDate is 2020-01-01. Under the present lines, Audit(row) overwrites AuditID with SysUser.UserID and AuditDate with DateTime.Now. Because base.Modify is in HandlerOneLogBAL, the overwrite is then probably saved and logged as an Update. The record of who actually approved the document is gone.

Now take a row whose AuditID is already DBNull. UnAudit(row) still sets AuditName to an empty string, writes the row and logs another Update for a transition that never happened. In both cases the right answer is to refuse before anything is touched. The natural check already exists: IsAudit treats any AuditID other than DBNull as audited. It is virtual, so a subclass that defines "audited" differently is honoured too. I throw InvalidOperationException from the transactional overloads, with one message for "already audited" and one for "not audited". The parameterless and non-transactional overloads all route through those two methods, so they inherit the check without extra code.

The second weakness is about the in-memory row when something fails. The fields are assigned on the DataRow before base.Modify runs. If base.Modify throws, the non-transactional wrapper rolls the database back and rethrows, but the row keeps AuditID, AuditName and AuditDate as if the audit had succeeded. The same happens if tran.Commit itself fails. Since IsAudit reads only the in-memory row, the very next IsAudit call would claim the record is audited. With the new guard, a retry of Audit would then be refused. So the guard makes this worse unless failed attempts put the fields back.

To put them back, I snapshot the three audit fields before changing anything. AuditName is only read when the column exists, as the existing code already does. On failure I restore the snapshot. The transactional Audit and UnAudit wrap base.Modify in a try/catch, restore, and rethrow with the file's own `throw er;` style. The non-transactional Audit and UnAudit also take a snapshot before opening the connection and restore it in their catch after tran.Rollback(). That covers a failed Commit, which the inner method cannot see.

If the inner method has already restored the row, the outer restore finds equal values and does nothing. That is why the restore helper compares each field with object.Equals and assigns only when it differs. Assigning a DataRow column probably flips an Unchanged row to Modified even when the value is the same, and I do not want a refused or failed audit to leave a clean row looking dirty. DBNull.Value equals DBNull.Value, so an untouched null field is skipped as well.

I considered DataRow.RejectChanges as the restore. It would throw away every pending edit on the row, not just the audit fields, and a caller may well have edited other columns before auditing. Restoring only the three fields the method touched is the narrow, correct undo.

The transactional overloads can only restore on their own failure. If a caller passes in its own transaction and rolls it back later for an unrelated reason, the row stays stamped. That is outside this class's reach, and I note it in the header rather than pretend otherwise.

For the batch feature I add AuditAll and UnAuditAll, each taking an object array. I give them their own names instead of overloading Audit with an array parameter. An array argument would otherwise bind to Audit(object[]) where today it binds to Audit(object), and separate names keep existing calls unambiguous.

Each batch method runs in three steps:
- It checks every record with IsAudit before opening a connection, so one bad record in the list means nothing is written.
- It resolves each record through GetDataRow and snapshots its fields.
- It opens one transaction and calls the transactional single-row method for each row, with AuditAll using a single DateTime.Now so the whole batch carries one audit date.

On any failure it rolls back and restores every row's snapshot. Rows that were never reached compare equal and are left alone. A record listed twice passes the pre-check, but the second transactional call then sees the first call's stamp and throws inside the transaction. Everything rolls back and both entries' snapshots, taken before any change, restore the original values.

Some edge cases carry over unchanged. If GetDataRow returns null, IsAudit already returns false. The snapshot helper returns null for a null row and the restore helper ignores it, so Audit then fails on the first column assignment with the same NullReferenceException it throws today. In the non-transactional path that exception still surfaces inside the try, after the connection is opened, as it does today, which a caller would not notice. Audit(rec, auditID, auditName, date) still forwards without auditName, and the MEmp fields are still not touched by audits. I leave both alone because this change is about state, not attribution, and I keep the existing comment about the skipped Modify.

Callers will notice one thing. Auditing an audited row, or un-auditing an unaudited one, now throws instead of quietly writing and logging an update. Code that relied on re-auditing to refresh the auditor has to un-audit first. AuditLogGoods in the test project derives from this class and inherits all of this, including the two new methods. I cannot tell whether its existing tests re-audit a row; that still has to be checked.

Tests on a subclass like AuditLogGoods should pin down these cases:
- Auditing an audited row throws and leaves the row's AuditID and AuditDate unchanged, with no new log entry.
- Un-auditing a fresh row throws.
- A forced failure in Modify leaves IsAudit false and a previously Unchanged row still Unchanged.
- AuditAll with one already-audited record writes nothing.
- AuditAll over two clean rows gives both the same AuditDate.

@@ -1,8 +1,10 @@
 /*
  * Stamps creator, modifier and audit columns the same way as the non-logging audit base. It sits
  * on HandlerOneLogBAL, so every base Insert or Modify also writes an ActionLogWriter entry inside
- * the same transaction. Audits and un-audits are logged as updates. Here the transactional Audit
- * sets the audit fields without consulting IsAudit. IsAudit reads AuditID from the row passed in,
+ * the same transaction. Audits and un-audits are logged as updates. Audit refuses rows that IsAudit
+ * already reports as audited and UnAudit refuses rows that it does not; if the save or the commit
+ * fails, the row's audit fields are put back as they were. When the caller supplies the transaction
+ * and rolls it back later, the row is not restored. IsAudit reads AuditID from the row passed in,
  * not from the database.
  */
 using System;
@@ -53,6 +55,9 @@
     /// <param name="date">审核日期</param>
     public virtual void Audit(object rec, object auditID, DateTime date)
     {
+      // The audit fields are kept so that a failed save or commit leaves the row as it was.
+      DataRow row = GetDataRow(rec);
+      object[] saved = SaveAuditFields(row);
       Handler.DBHelper.OpenConnection();
       DbTransaction tran = Handler.DBHelper.BeginTransaction();
       try
@@ -63,6 +68,7 @@
       catch (Exception er)
       {
         tran.Rollback();
+        RestoreAuditFields(row, saved);
         throw er;
       }
     }
@@ -76,13 +82,24 @@
     public virtual void Audit(object rec, object auditID, DateTime date, DbTransaction tran)
     {
       DataRow row = GetDataRow(rec);
+      if (IsAudit(row))
+        throw new InvalidOperationException("The record has already been audited.");
+      object[] saved = SaveAuditFields(row);
       row["AuditID"] = auditID;
       if(row.Table.Columns.Contains("AuditName")) 
         row["AuditName"] = SysUser.UserName;
       row["AuditDate"] = date;
       // HandlerOneLogBAL.Modify saves and logs this as ActionType.Update. This class's Modify is
       // skipped, so the MEmp fields keep their previous values.
-      base.Modify(row, tran);
+      try
+      {
+        base.Modify(row, tran);
+      }
+      catch (Exception er)
+      {
+        RestoreAuditFields(row, saved);
+        throw er;
+      }
     }
     public virtual void Audit(object rec, object auditID, string auditName, DateTime date)
     {
@@ -107,11 +124,47 @@
       Audit(rec, SysUser.UserID,DateTime.Now, tran);
     }
     /// <summary>
+    /// 批量审核
+    /// </summary>
+    /// <param name="recs">表行记录， 通常为DataRow</param>
+    public virtual void AuditAll(object[] recs)
+    {
+      // Every record is checked before anything is written, so one audited record stops the batch.
+      foreach (object rec in recs)
+        if (IsAudit(rec))
+          throw new InvalidOperationException("The record has already been audited.");
+      DataRow[] rows = new DataRow[recs.Length];
+      object[][] saved = new object[recs.Length][];
+      for (int i = 0; i < recs.Length; i++)
+      {
+        rows[i] = GetDataRow(recs[i]);
+        saved[i] = SaveAuditFields(rows[i]);
+      }
+      DateTime date = DateTime.Now;
+      Handler.DBHelper.OpenConnection();
+      DbTransaction tran = Handler.DBHelper.BeginTransaction();
+      try
+      {
+        foreach (DataRow row in rows)
+          Audit(row, SysUser.UserID, date, tran);
+        tran.Commit();
+      }
+      catch (Exception er)
+      {
+        tran.Rollback();
+        for (int i = 0; i < rows.Length; i++)
+          RestoreAuditFields(rows[i], saved[i]);
+        throw er;
+      }
+    }
+    /// <summary>
     /// 反审核
     /// </summary>
     /// <param name="rec">表行记录， 通常为DataRow</param>
     public virtual void UnAudit(object rec)
     {
+      DataRow row = GetDataRow(rec);
+      object[] saved = SaveAuditFields(row);
       Handler.DBHelper.OpenConnection();
       DbTransaction tran = Handler.DBHelper.BeginTransaction();
       try
@@ -122,6 +175,7 @@
       catch (Exception er)
       {
         tran.Rollback();
+        RestoreAuditFields(row, saved);
         throw er;
       }
     }    
@@ -133,12 +187,55 @@
     public virtual void UnAudit(object rec, DbTransaction tran)
     {
       DataRow row = GetDataRow(rec);
+      if (!IsAudit(row))
+        throw new InvalidOperationException("The record has not been audited.");
+      object[] saved = SaveAuditFields(row);
       // AuditName is cleared to an empty string, while AuditID and AuditDate become DBNull.
       if (row.Table.Columns.Contains("AuditName")) 
         row["AuditName"] = string.Empty;
       row["AuditID"] = DBNull.Value;
       row["AuditDate"] = DBNull.Value;
-      base.Modify(row,tran);
+      try
+      {
+        base.Modify(row,tran);
+      }
+      catch (Exception er)
+      {
+        RestoreAuditFields(row, saved);
+        throw er;
+      }
+    }
+    /// <summary>
+    /// 批量反审核
+    /// </summary>
+    /// <param name="recs">表行记录， 通常为DataRow</param>
+    public virtual void UnAuditAll(object[] recs)
+    {
+      foreach (object rec in recs)
+        if (!IsAudit(rec))
+          throw new InvalidOperationException("The record has not been audited.");
+      DataRow[] rows = new DataRow[recs.Length];
+      object[][] saved = new object[recs.Length][];
+      for (int i = 0; i < recs.Length; i++)
+      {
+        rows[i] = GetDataRow(recs[i]);
+        saved[i] = SaveAuditFields(rows[i]);
+      }
+      Handler.DBHelper.OpenConnection();
+      DbTransaction tran = Handler.DBHelper.BeginTransaction();
+      try
+      {
+        foreach (DataRow row in rows)
+          UnAudit(row, tran);
+        tran.Commit();
+      }
+      catch (Exception er)
+      {
+        tran.Rollback();
+        for (int i = 0; i < rows.Length; i++)
+          RestoreAuditFields(rows[i], saved[i]);
+        throw er;
+      }
     }
     /// <summary>
     /// 判断是否审核过
@@ -153,6 +250,28 @@
       if (row == null ) return false;
       return !(row["AuditID"]is DBNull) ;
     }
+    private static object[] SaveAuditFields(DataRow row)
+    {
+      if (row == null) return null;
+      return new object[] {
+        row["AuditID"],
+        row.Table.Columns.Contains("AuditName") ? row["AuditName"] : null,
+        row["AuditDate"] };
+    }
+    private static void RestoreAuditFields(DataRow row, object[] saved)
+    {
+      // Only fields that differ are written back, so an untouched row keeps its RowState.
+      if (row == null || saved == null) return;
+      RestoreAuditField(row, "AuditID", saved[0]);
+      if (row.Table.Columns.Contains("AuditName"))
+        RestoreAuditField(row, "AuditName", saved[1]);
+      RestoreAuditField(row, "AuditDate", saved[2]);
+    }
+    private static void RestoreAuditField(DataRow row, string column, object value)
+    {
+      if (!object.Equals(row[column], value))
+        row[column] = value;
+    }
 
     #endregion
   }
